Jumping on the raft feels unforgiving. A press only counts if a contact callback has kept the jump allowed, and any contact exit blocks jumping at once. So a press a moment after the raft leaves the track, or a moment before it lands, is silently lost. This happens both for the Space key and for the Jump message that on-screen controls send. Players should get a short, adjustable grace period after leaving contact and a short buffer for early presses. Setting both to zero should bring back today's strict behaviour, and nothing should fire after game over.

Today the Space key and the Jump message each check the same three things inline: `Global.gameOver` (directly for the message, through the surrounding `Update` guard for the key), `jumpToggle` and `minVelChk`. If any check fails, the press is simply discarded. `jumpToggle` is driven only by the collision callbacks. `OnCollisionEnter` and `OnCollisionStay` set it true, and `OnCollisionExit` sets it false with nothing to soften the edge. A raft cresting a bump or skimming off the end of a track segment drops contact for a few physics steps, and a press in those steps does nothing. A press made just before touching down is also gone, because nothing remembers it until the `Enter` callback arrives.

The fix has two parts, and they fit the usual pair of platformer remedies. The first is a grace period: for a short time after the last contact exit, a jump is still allowed. The second is an input buffer: a press that cannot fire yet is kept for a short time and retried until it can. I want both lengths as public inspector fields next to the other tuning values, `maxVelocity` and `minVelocity`. A designer can then tune them per scene, and setting them to zero reproduces the present rules. Scene setup code already assigns the velocity limits on the component directly, so two more public floats with initialisers fit how this class is configured. Existing callers that set only the velocities keep working and get the defaults.

I considered handling the grace period by delaying the write of `jumpToggle = false` in `OnCollisionExit`, for example with a coroutine that clears it later. That would be fragile. An `Enter` or `Stay` during the delay would race with the pending clear. It would also change what `jumpToggle` means, and nothing else should have to care about that. Recording the time of the exit and comparing against it when a jump is attempted is simpler and has no races. The buffer works the same way: a pending flag plus the time of the request, checked each frame.

The grace period has one trap. A jump made while in contact is soon followed by an exit, because the raft leaves the surface it jumped from. That exit would open a fresh grace window, and a second press would give a free double jump. So I track whether the raft has jumped since its last contact began. Performing a jump sets it, `OnCollisionEnter` clears it, and the grace path is refused while it is set. Direct jumps while `jumpToggle` is true do not look at it. That keeps today's behaviour, where `OnCollisionStay` can keep jumping allowed for a step or two after a jump; I am not tightening that here.

Both entry points should go through one path, so the conditions cannot drift apart again. The Space key and the Jump message will both record a request and then try to fire it immediately. `Update` retries any pending request on frames without a new press. A request is dropped once it is older than the buffer length, and also when it fires. The firing itself keeps the existing pair of effects: the `AnimateJump` coroutine and `AddForce(Vector3.up * jumpForce)`. The force still uses the current `jumpForce`, so boost jumps still use 20000 and the first seconds still push with 0.

The check for whether a jump is allowed reads as follows. `minVelChk` must hold. Then either `jumpToggle` is true, or the raft has not jumped since its last contact began and the current time is strictly less than the last exit time plus `jumpGraceTime`. I use the strict comparison on purpose. With a grace of zero, `Time.time < exit + 0` is never true, so the grace path is fully off, even in a frame whose time equals the exit time. The last exit time starts at negative infinity, so there is no phantom grace window at the start of a run. `minVelChk` is false in that stretch anyway.

For the buffer, a request counts while `Time.time - jumpRequestTime` is not greater than the buffer length. I clamp the buffer length to at least zero with `Mathf.Max`. With zero, a request made in a frame is still tried in that same frame, because the difference is zero. It is dropped in any later frame. That is exactly today's immediate behaviour. Clamping also means a mistyped negative value cannot make presses fail outright.

Here is a concrete case with the defaults of 0.15 seconds. The raft leaves the track and the exit callback runs at time 10.00. The player presses Space at 10.08. Under the present lines, `jumpToggle` is false and the press is lost. Under the new lines, the raft has not jumped since its last contact, and 10.08 is less than 10.15, so the jump fires. A press at 10.20 is refused by the grace check. It is kept as a request, and it fires if the raft lands by 10.35.

The mirror case is an early press. The player presses at 9.95 while airborne, and `OnCollisionEnter` fires at 10.05. Today the press is discarded at 9.95 and nothing happens on landing. With the buffer, the request is 0.10 seconds old when the first `Update` after landing retries it. That is within 0.15, and `jumpToggle` is now true, so the jump fires. A landing at 10.20 would find the request 0.25 seconds old, so it is dropped and nothing fires.

Game over needs care. `Update` and its retry are already inside the `!Global.gameOver` guard, and the Jump message keeps its own `Global.gameOver` check before recording anything. To be safe, the fall-off branch that sets `Global.gameOver` also clears any pending request. That way no stale request survives into whatever happens next.

The Jump message may arrive from another script's `FixedUpdate` or from an input event. In the first case `Time.time` is the fixed time, which can lag the frame time slightly. With a nonzero buffer that makes no practical difference. With zero, a request sent during physics is tried immediately at that moment, as the message does today. If it cannot fire, it is dropped at the next frame's retry, which matches the old behaviour of simply ignoring it.

Contact with any collider still counts, as it does today. Brushing a wall mid-air fires `Enter`, which re-arms both the direct jump and the grace jump. This matches the existing rule that any contact allows a jump. I leave it alone, because deciding which surfaces count is a separate question.

Comments must follow the change. The class header says collision callbacks gate jumping, and it should mention the grace and buffer. The comment above the Space handling describes the inline conditions, which now live in the shared check. The summary on the collision callbacks says any exit blocks jumping until the next contact callback, which becomes false. The summary on `Jump` says it uses the same conditions as the Space key; that remains true, but it should say both now go through a request.

A test should pin down the following. With both lengths at zero, a press fires only if `jumpToggle` and `minVelChk` hold in that frame, and is never retried. A press within the grace window after an exit fires exactly once. A second press after that, before landing, does not fire. A jump made in contact followed by an exit gives no grace jump. An early press fires on the first frame after `OnCollisionEnter` if that comes within the buffer, and not after. No request fires once `Global.gameOver` is set.

@@ -4,8 +4,8 @@
  * rider lean animations and the fall-off timer. FixedUpdate applies tilt or keyboard steering, the
  * magnet and boost effects and the speed limits, and advances the score, time and distance in
  * Global. Message handlers such as RotateLeft or OnTurnControll only set flags that the next
- * physics step reads, collision callbacks gate jumping, and everything stops once Global.gameOver
- * is set.
+ * physics step reads, collision callbacks gate jumping with a short grace period after contact
+ * ends, early jump presses are buffered briefly, and everything stops once Global.gameOver is set.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,14 @@
     float gmOverTime;
     bool chkGameOverTime;
     bool jumpToggle = true;
+    // Seconds after contact ends during which a jump is still allowed, and seconds a jump request
+    // waits for a jump to become allowed. Zero for both gives the strict immediate behaviour.
+    public float jumpGraceTime = 0.15f;
+    public float jumpBufferTime = 0.15f;
+    float lastContactExitTime = Mathf.NegativeInfinity;
+    bool jumpedSinceContact;
+    bool jumpRequested;
+    float jumpRequestTime;
     public GameObject trail;
     Rigidbody thisRigidBody;
     bool toggleMax1;
@@ -77,13 +85,12 @@
         if (!Global.gameOver)
         {
             Animate();
-            // Jumping needs ground contact (jumpToggle) and the raft having first reached speed 5
-            // (minVelChk).
-            if (Input.GetKeyDown(KeyCode.Space) && jumpToggle && minVelChk)
-            {
-                thisRigidBody.AddForce(Vector3.up * jumpForce);
-                StartCoroutine(AnimateJump());
-            }
+            // A Space press becomes a jump request; a pending request is retried every frame
+            // until a jump is allowed or the buffer window runs out.
+            if (Input.GetKeyDown(KeyCode.Space))
+                RequestJump();
+            else
+                TryBufferedJump();
             // Each speed-up fires once. If distance is first seen above 5000, the +2 fires, and
             // the next frame falls into the else branch and adds the +1, so both limits end 3
             // higher either way.
@@ -129,6 +136,7 @@
 				          
 				Global.gameOver = true;
                 chkGameOverTime = false;
+                jumpRequested = false;
             }
         }
     }
@@ -274,12 +282,14 @@
         trail.SetActive(false);
     }
     /// <summary>
-    /// Contact enter and stay keep jumping allowed; any exit blocks it until the next contact
-    /// callback.
+    /// Contact enter and stay keep jumping allowed, and enter also renews the grace jump. Any exit
+    /// blocks a direct jump until the next contact callback, but leaves a grace window of
+    /// jumpGraceTime seconds unless the raft has jumped since its last contact began.
     /// </summary>
     void OnCollisionEnter()
     {
         jumpToggle = true;
+        jumpedSinceContact = false;
     }
     void OnCollisionStay()
     {
@@ -288,17 +298,56 @@
     void OnCollisionExit()
     {
         jumpToggle = false;
-    }
-    /// <summary>
-    /// Message-driven counterpart of the Space key, with the same conditions.
+        lastContactExitTime = Time.time;
+    }
+    /// <summary>
+    /// Message-driven counterpart of the Space key: both record a jump request, which fires at
+    /// once when a jump is allowed or waits up to jumpBufferTime seconds for one.
     /// </summary>
     void Jump()
     {
-        if(!Global.gameOver && jumpToggle && minVelChk)
-        {
+        if(!Global.gameOver)
+            RequestJump();
+    }
+    void RequestJump()
+    {
+        jumpRequested = true;
+        jumpRequestTime = Time.time;
+        TryBufferedJump();
+    }
+    /// <summary>
+    /// Fires a pending request if a jump is allowed, and drops it once it is older than
+    /// jumpBufferTime. With jumpBufferTime at 0 a request only counts in the frame it is made.
+    /// </summary>
+    void TryBufferedJump()
+    {
+        if(!jumpRequested)
+            return;
+        if(Time.time - jumpRequestTime > Mathf.Max(0, jumpBufferTime))
+        {
+            jumpRequested = false;
+            return;
+        }
+        if(CanJump())
+        {
+            jumpRequested = false;
+            jumpedSinceContact = true;
             StartCoroutine(AnimateJump());
             thisRigidBody.AddForce(Vector3.up * jumpForce);
         }
+    }
+    /// <summary>
+    /// Jumping needs the raft having first reached speed 5 (minVelChk) and either contact
+    /// (jumpToggle) or a contact that ended less than jumpGraceTime seconds ago with no jump since
+    /// the last contact began.
+    /// </summary>
+    bool CanJump()
+    {
+        if(!minVelChk)
+            return false;
+        if(jumpToggle)
+            return true;
+        return !jumpedSinceContact && Time.time < lastContactExitTime + jumpGraceTime;
     }
     void Animate()
     {
